The refused-login theory only checks the error code. Its ban-reason and retry-after assertions run only if the exception already has the right type. If a 403 or 429 were mapped to a plain AuthException, those checks would be skipped and the case would still pass. Each refusal should be required to surface as its dedicated exception type.

Login_Refused_MapsToAuthExceptions catches the failure with ThrowsAnyAsync<AuthException> and compares ex.Code with the expected code. The checks on the payload are guarded by `if (ex is AccountBannedException banned)` and `if (ex is RateLimitException limited)`. Those guards are the weakness. Suppose AuthService turns the 403 body `{"error":"account_banned","reason":"cheats"}` into a base AuthException with Code "account_banned". The code assertion passes, the `is` test is false, and the "cheats" reason is never checked. The same holds for 429 and RetryAfterSeconds of 30. The test claims the refusals map to specific exceptions but never requires it.

I want each theory row to state which exception type it expects, so Refusals gains a Type column. The 403 row expects typeof(AccountBannedException) and the 429 row expects typeof(RateLimitException). For the 401 row I only know the service throws something in the AuthException family, so that row expects typeof(AuthException). I use Assert.IsAssignableFrom rather than Assert.IsType. An exact-type check would wrongly fail if invalid credentials surface as an AuthException subclass, and the existing ThrowsAnyAsync already allows for subclasses. For the two specific rows, IsAssignableFrom is enough: once it passes, the `is` guards that follow are always true, so the reason and retry checks always run.

Take the 429 response as an example. Today, a RateLimitException with RetryAfterSeconds 30 passes. A plain AuthException with Code "rate_limited" also passes, because the retry check is silently skipped. With the new column, the first still passes. The second fails at IsAssignableFrom(typeof(RateLimitException), ex), which is the regression this test exists to catch. The 401 row behaves as before, since any AuthException satisfies it.

Only the theory data and the test method change. The member name Refusals stays the same, and MemberData still points at it through nameof. The new method parameter is appended after code, so the existing rows keep their order. The Retry-After header set on every response, the code assertion, and the check that storage stays empty are all kept.

@@ -77,16 +77,16 @@
         Assert.Contains(backend.Requests, r => r.Route == "POST /api/auth/logout" && r.Body!.Contains("\"refresh_token\":\"r2\""));
     }
 
-    public static TheoryData<HttpStatusCode, string, string> Refusals => new()
+    public static TheoryData<HttpStatusCode, string, string, Type> Refusals => new()
     {
-        { HttpStatusCode.Unauthorized, """{"error":"invalid_credentials"}""", "invalid_credentials" },
-        { HttpStatusCode.Forbidden, """{"error":"account_banned","reason":"cheats"}""", "account_banned" },
-        { HttpStatusCode.TooManyRequests, """{"error":"rate_limited"}""", "rate_limited" },
+        { HttpStatusCode.Unauthorized, """{"error":"invalid_credentials"}""", "invalid_credentials", typeof(AuthException) },
+        { HttpStatusCode.Forbidden, """{"error":"account_banned","reason":"cheats"}""", "account_banned", typeof(AccountBannedException) },
+        { HttpStatusCode.TooManyRequests, """{"error":"rate_limited"}""", "rate_limited", typeof(RateLimitException) },
     };
 
     [Theory]
     [MemberData(nameof(Refusals))]
-    public async Task Login_Refused_MapsToAuthExceptions(HttpStatusCode status, string body, string code)
+    public async Task Login_Refused_MapsToAuthExceptions(HttpStatusCode status, string body, string code, Type expected)
     {
         var backend = new FakeBackend().On("POST /api/auth/login", _ =>
         {
@@ -99,6 +99,8 @@
         var ex = await Assert.ThrowsAnyAsync<AuthException>(() => Service(backend, storage).LoginAsync("hero", "bad", true));
 
         Assert.Equal(code, ex.Code);
+        // The ban reason and retry delay checks below only run when the refusal has its dedicated type.
+        Assert.IsAssignableFrom(expected, ex);
         if (ex is AccountBannedException banned) Assert.Equal("cheats", banned.Reason);
         if (ex is RateLimitException limited) Assert.Equal(30, limited.RetryAfterSeconds);
         Assert.Null(storage.Load());
